The LED fixture hanging options each cover a range in inches, such as 12 to 24 or 9 to 15, but that range exists only in the member names and labels. Code that knows how many inches a hanger has to cover cannot ask which options fit, so a designer has to read the labels and compare by eye. Make the range available as data on each option, say clearly when an option has none, and let callers get the current product's options that fit a given inch figure. Existing ids, codes, lookups and option lists must stay as they are.

Each hanging option is a static instance built from an id and a code, and the private constructor does nothing but pass those two values to the base class. The inch range that separates one option from another is written into the member name, for example `ExpandableHangers12To24Inch`, and probably also into the translated label behind its `I18NInformation` token. At run time the object therefore knows that it is id 1 with code B2, but it has no number 12 and no number 24.

That matters because the range is what distinguishes most of these options. Two of them are expandable hangers that differ only in their inches, and the standard and narrow hangers also carry an inch range in their names. Any code that wants to narrow the choice for a given situation would have to parse a member name or a translated label, or keep its own table keyed by id. A private table elsewhere would go stale as soon as an option is added here, so the numbers belong beside the id and the code.

I take the ranges straight from the member names: 12 to 24 for B2, 6 to 12 for B6, 14 to 24 for XX and 9 to 15 for NJ. I call the measured quantity the hanger span. The names do not say which physical distance the inches describe, although it is probably the gap that the hanger has to bridge. That wording should be checked with someone who knows the fixtures, but the comparison itself does not depend on the answer.

The C channel option has no inches in its name, so it must not get an invented range. I make `MinimumHangerSpan` and `MaximumHangerSpan` nullable integers and leave both null for that option. Using 0 and a very large maximum instead would make the C channel appear to fit every span, which nothing in the code supports. `HasHangerSpanRange` lets a caller tell an option that is too small or too large from one that has no range at all.

To set the numbers, I add a second private constructor with four parameters that chains to the existing two-parameter one. The four ranged options use the new constructor, and the C channel keeps the old one. Both constructors are private, so the five static fields remain the only instances. The new constructor always sets both ends together, which means that no option can end up with a minimum but no maximum.

I considered an attribute for the range, because the options already carry attributes for labels and for product validity. An attribute would need its own type and a reflection lookup to read the numbers back, and that is a lot of machinery for two integers that never change. Constructor arguments sit on the same line as the id and the code, so a reviewer can compare them with the member name at a glance.

The check itself is `SupportsHangerSpan`, which takes a decimal number of inches and treats both ends of the range as included. A label that says 12 to 24 inches would be misleading if exactly 12 or exactly 24 were refused. I use decimal because a measured figure can be fractional, while an integer argument still converts without a cast. An option without a range returns false, because the data cannot confirm that it fits.

The second question is which options a caller may offer for a span. `GetValuesForHangerSpan` filters `Values`, not `AllVaues`. `Values` asks for the options of the current product, while `FromID` searches `AllVaues`. A stored fixture has to resolve whatever product is active, but a list of suggestions must not include an option that the current product does not allow. The filter keeps the order in which `Values` supplies the options, so the result reads as a shortened version of the list that users already know.

Take a span of 13 inches as an example. With the present members no call accepts that number: `FromID(5)` returns `NarrowHangers9To15Inch`, and the caller still has to read its name to learn whether 13 is within range. With the new members, `GetValuesForHangerSpan(13)` returns `ExpandableHangers12To24Inch` and `NarrowHangers9To15Inch`. The 6 to 12 option stops below 13 and the 14 to 24 option starts above it, so neither is returned, whatever the product.

A span of 12 inches shows both the shared boundary and the product rule. `ExpandableHangers12To24Inch` accepts it as its minimum, `NarrowHangers9To15Inch` accepts it inside its range, and `ExpandableHangers6To12Inch` accepts it as its maximum. The last of these carries `ValidProductTypes`, so it should appear in the result only when the current product is one that its attribute names. A span of 5 inches lies below every minimum and gives an empty array, not null, so a caller can loop over the result without a special case.

Existing callers should notice nothing. `LedFixture` takes `Values[0]` as its starting option and resolves stored ids through `FromID`, and the fixture schedule fills its choices from `Values`. The bodies of `Values` and `FromID` stay as they are, and so does every id and code. I deliberately do not make the schedule filter its list here, because that would change what users can select and needs a span that the fixture may not hold.

One thing deserves a check outside this class. `TypeSafeEnum` probably discovers the options by reflecting over the static members of the type. For that reason I add no static field or static property: the range lives in instance properties, and the only new static member is a method. The set of discovered options should therefore stay at five, but a test should confirm it.

The tests should pin down the range of each of the four ranged options, and both null ends together with a false `HasHangerSpanRange` for the C channel. They should also cover the boundaries: for B2, 12 and 24 are accepted, while 11.9 and 24.1 are refused. For the list, spans of 13 and 5 cover a partial and an empty result. A span of 12 should be tried under a product that allows the 6 to 12 option and under one that does not. Finally, `FromID` for ids 1 to 5 should still return the same instances with the same codes.

@@ -19,7 +19,22 @@
         #region Constructor
 
         /// <summary>
-        /// Private, so the five static fields are the only hanging options.
+        /// Private, so the five static fields are the only hanging options. This overload is for the
+        /// options whose hangers cover a range of spans.
+        /// </summary>
+        /// <param name="id">Id of the hanging option.</param>
+        /// <param name="code">Two-character code of the hanging option.</param>
+        /// <param name="minimumHangerSpan">Smallest span in inches.</param>
+        /// <param name="maximumHangerSpan">Largest span in inches.</param>
+        private LedFixtureHangingOptionType(int id, string code, int minimumHangerSpan, int maximumHangerSpan)
+            : this(id, code)
+        {
+            MinimumHangerSpan = minimumHangerSpan;
+            MaximumHangerSpan = maximumHangerSpan;
+        }
+
+        /// <summary>
+        /// Private for the same reason; used directly by an option that has no span range.
         /// </summary>
         private LedFixtureHangingOptionType(int id, string code)
             : base(id, code)
@@ -40,6 +55,30 @@
                 // ExpandableHangers6To12Inch and CChannel carry ValidProductTypes naming Lumaris,
                 // and the other three options carry none.
                 return TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureHangingOptionType>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest span that the hangers of this option cover.
+        /// </summary>
+        /// <value>Span in inches, or null when the option has no span range.</value>
+        public int? MinimumHangerSpan { get; private set; }
+
+        /// <summary>
+        /// Gets the largest span that the hangers of this option cover.
+        /// </summary>
+        /// <value>Span in inches, or null when the option has no span range.</value>
+        public int? MaximumHangerSpan { get; private set; }
+
+        /// <summary>
+        /// Gets whether this option covers a range of spans.
+        /// </summary>
+        /// <value>True when both ends of the range are set; false for CChannel.</value>
+        public bool HasHangerSpanRange
+        {
+            get
+            {
+                return MinimumHangerSpan.HasValue && MaximumHangerSpan.HasValue;
             }
         }
 
@@ -93,6 +132,34 @@
         }
 
         /// <summary>
+        /// Tells whether the hangers of this option cover the given span.
+        /// </summary>
+        /// <param name="spanInInches">Span in inches; both ends of the range are included.</param>
+        /// <returns>True if the span is within the range; false if it is not, or if the option
+        /// has no span range.</returns>
+        public bool SupportsHangerSpan(decimal spanInInches)
+        {
+            if (!HasHangerSpanRange)
+            {
+                return false;
+            }
+
+            return spanInInches >= MinimumHangerSpan.Value && spanInInches <= MaximumHangerSpan.Value;
+        }
+
+        /// <summary>
+        /// This method returns the hanging options of the current product that cover the given span.
+        /// </summary>
+        /// <param name="spanInInches">Span in inches.</param>
+        /// <returns>The matching options in the order of <see cref="Values"/>; empty if none fits.</returns>
+        public static LedFixtureHangingOptionType[] GetValuesForHangerSpan(decimal spanInInches)
+        {
+            // Filters Values and not AllVaues, so an option that the current product does not
+            // allow is never offered.
+            return Values.Where(p => p.SupportsHangerSpan(spanInInches)).ToArray();
+        }
+
+        /// <summary>
         /// Implements the Base Method to return the LedFixture Dimension Type.
         /// </summary>
         /// <returns>Returns <see cref="LedFixtureDimensionType"/>.</returns>
@@ -110,16 +177,16 @@
         /// </summary>
         /// <value>Expandable hangers 12 to 24 inch.</value>
         [I18NInformation(I18NTokens.HangingoptionExpandablehangers12to24inch)]
-        public static LedFixtureHangingOptionType ExpandableHangers12To24Inch = new LedFixtureHangingOptionType(1, "B2");
+        public static LedFixtureHangingOptionType ExpandableHangers12To24Inch = new LedFixtureHangingOptionType(1, "B2", 12, 24);
         /// <summary>
         /// Gets expandable hangers 6 to 12 inch.
         /// </summary>
         /// <value>Expandable hangers 6 to 12 inch.</value>
         [I18NInformation(I18NTokens.HangingoptionExpandablehangers6to12inch)]
         [ValidProductTypes(ProductTypes = new[] { Infrastructure.Configuration.ProductType.Lumaris })]
-        public static LedFixtureHangingOptionType ExpandableHangers6To12Inch = new LedFixtureHangingOptionType(2, "B6");
-        /// <summary>
-        /// Gets C channel.
+        public static LedFixtureHangingOptionType ExpandableHangers6To12Inch = new LedFixtureHangingOptionType(2, "B6", 6, 12);
+        /// <summary>
+        /// Gets C channel. It is the only hanging option without a span range.
         /// </summary>
         /// <value>C channel.</value>
         [I18NInformation(I18NTokens.HangingoptionCChannel)]
@@ -131,13 +198,13 @@
         /// within their own type, so the two do not clash.
         /// </summary>
         [I18NInformation(I18NTokens.LumaeStandardHangersInch)]
-        public static LedFixtureHangingOptionType StandardHangers14To24Inch = new LedFixtureHangingOptionType(4, "XX");
+        public static LedFixtureHangingOptionType StandardHangers14To24Inch = new LedFixtureHangingOptionType(4, "XX", 14, 24);
         /// <summary>
         /// Has id 5 and code "NJ"; like the other hanging options, it has an I18NInformation label
         /// and no BOMDescription.
         /// </summary>
         [I18NInformation(I18NTokens.LumaeNarrowHangersInch)]
-        public static LedFixtureHangingOptionType NarrowHangers9To15Inch = new LedFixtureHangingOptionType(5, "NJ");
+        public static LedFixtureHangingOptionType NarrowHangers9To15Inch = new LedFixtureHangingOptionType(5, "NJ", 9, 15);
         #endregion
     }
 }
